The test for a missing versions file opens with low-level socket work: it finds a free port and sets up a web server inline, then spells out the server's address twice, once for the listener and once for the version URL. That buries what the test checks, and the two spellings could drift apart. The test should read as its scenario, with the address built once and behaviour unchanged.

The test's opening comment promises a versions file from a web server on loopback, missing at first, and `asked` and `missing` carry that story. Then come seven lines that have nothing to do with it: a `TcpListener` is started on port 0 to learn a free port and stopped again, and an `HttpListener` is created, given a prefix and started. The server's address is put together from `port` for the prefix, and again from the same pieces further down, where `EVVIDOR_VERSION_URL` is set. If someone changes the host or the form of one and misses the other, the loader asks an address nobody listens on, and the test fails waiting for the logged 404 with nothing pointing at the cause.

I want opening the server to be one named step that hands back the address it listens on. A small private method, `Listen`, does the port search, builds the address once, registers that string as the prefix and returns it. The test then adds `versions.json` to the returned value. A local variable for the address inside the test would cure the double spelling, but the port search would still sit between the scenario's comment and its steps. Returning only the port would leave both concatenations in place.

I leave the answering thread in the test. Its loop counts requests in `asked` and reads `missing`, which the test flips after the error is logged, so it is the scenario itself. Pulling it out as well would need a callback for those two locals and make the flow harder to follow. The listener still has to be stored in the `web` field, because the thread takes its requests from there and its catch relies on the listener being closed at the test's end. So `Listen` assigns the field and does not return the listener.

The trailing slash matters: `HttpListener` only accepts prefixes that end with one. The address therefore carries it, and the file name is appended without a leading slash. Suppose the free port is 50123. Today the prefix is `http://127.0.0.1:50123/` and the variable becomes `http://127.0.0.1:50123/versions.json`. With the new method, `address` is `http://127.0.0.1:50123/`, the prefix is that very string, and the variable again becomes `http://127.0.0.1:50123/versions.json`. A doubled slash would probably show up as a path other than `/versions.json` and be answered with 404 for ever, so this join is the one spot to get right.

The order of the steps stays as it is: the probe is stopped before the listener starts, and the listener runs before its thread does. The short gap in which another process could take the port remains too, and closing it is not the aim here. No new test is needed. The existing one already pins the behaviour, since it needs the 404 to be logged and then the login screen to appear once the file is served, and a wrong address would fail one of those waits.

@@ -59,6 +59,20 @@
             Assert.Equal("main", AssetCache.mainBundle.name);
         }
 
+        /// Opens the web server on a free loopback port; its address, with the closing slash.
+        string Listen()
+        {
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            string address = "http://127.0.0.1:" + port + "/";
+            web = new HttpListener();
+            web.Prefixes.Add(address);
+            web.Start();
+            return address;
+        }
+
         [Fact]
         public void StartChecksTheShippedVersionsLoadsTheBundlesThenLogin()
         {
@@ -75,13 +89,7 @@
             // The versions file from a web server on loopback, missing at first.
             int asked = 0;
             bool missing = true;
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            web = new HttpListener();
-            web.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            web.Start();
+            string address = Listen();
             new Thread(() =>
             {
                 var versions = File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, "versions.json"));
@@ -98,7 +106,7 @@
                 }
                 catch (Exception) { } // the listener closed at the test's end
             }) { IsBackground = true }.Start();
-            Environment.SetEnvironmentVariable("EVVIDOR_VERSION_URL", "http://127.0.0.1:" + port + "/versions.json");
+            Environment.SetEnvironmentVariable("EVVIDOR_VERSION_URL", address + "versions.json");
 
             SceneManager.LoadScene("AssetLoader");
             run.Until(() => log.ToString().Contains("[Version]network error:HTTP/1.1 404"), "the logged error");
